Starting configuration of a cycle computer can report success without telling the device anything. If the first start is refused with an error code or throws, or if configuration has since been paused, a later start writes nothing and still notifies that the status was sent. The app then carries on as if the device were in its configuring state. Starting again in those situations should send the true status and report the real outcome. A start while the status is already on, or still being written, should stay ignored, and what IsConfiguring tells callers must not change.

StartConfigAsync decides whether to write by looking at IsConfiguring alone. It sets that property before awaiting WriteCurrentSettingStatusAsync, and nothing in the method takes it back when the write goes wrong. Because isSended begins as true, any call that skips the write ends in a NotifyConfigStatus with true. The skip is meant for configuration that is already running, but it also catches cases where the device was never successfully told, or has since been told the opposite.

Three situations lead there. A write that returns anything other than NO_ERROR or NO_CONNECTION reports false yet leaves IsConfiguring true, and the same holds for a refused write in ReStartConfigAsync. A write that throws is logged, reported as sent, and also leaves the property true. PauseConfigAsync writes false and keeps IsConfiguring true on purpose. In each of them the next StartConfigAsync finds IsConfiguring set and does nothing.

Take a first start where the accessor returns some other error code. Today IsConfiguring becomes true and the notification carries false. A second start with the same timezone skips the write and notifies true, so the retry looks like a success although the device has received no second request. With the new logic the second start calls the accessor again with true and the timezone, and the notification follows that result: true for NO_ERROR, false if it is refused once more.

The pause case is similar. After a successful start and a pause, the last value written is false. A start at this point currently writes nothing and notifies true. Afterwards it writes true and reports what comes back. ReStartConfigAsync already handles the pause correctly, so this only closes the gap for a caller that reaches for the other method.

The underlying trouble is that one property answers two questions: whether the app is in a configuration, and whether the device currently has the true status. I separate them with a private isStatusOn and let StartConfigAsync test that. The obvious alternative is to reset IsConfiguring when a start fails. I decide against it because ReStartConfigAsync, PauseConfigAsync and StopConfigAsync all act only while it is true. After a refused start, a stop would no longer write false and a restart would no longer try again, which are both useful when it is unclear what the device took in. CycleComputer also reads IsConfiguring, once together with the connected status, so its meaning should stay put.

The new field has to be set before the await, just as IsConfiguring is today, or a second start arriving during the write would send a duplicate. Within a start it is cleared only after a bad result or an exception, and a good result does not set it again. That matters when a pause happens while a start is still in flight: the pause clears the field, and the start completing successfully afterwards must not claim that the status is on. In the reverse overlap, a late failure can clear the field for a newer start that went well. The cost is at most one repeated true write on a following start, which I accept over adding bookkeeping per call.

StopConfigAsync must clear the field together with IsConfiguring. Since the start condition no longer looks at IsConfiguring, forgetting this would make every start after a successful start and stop be ignored, which is worse than the present fault. With both cleared there, isStatusOn is only ever true while IsConfiguring is, so testing the one field in StartConfigAsync is enough.

I leave two reporting rules alone. NO_CONNECTION still counts as sent and keeps the field on, because picking up after a reconnect is probably what ReStartConfigAsync is for, and that method still writes whenever IsConfiguring is true. An exception is still reported as sent as well. The difference is only that it no longer blocks the next start, since a write that threw gives no ground for believing that the device has the status.

One thing needs checking outside this class. CycleComputer has a test for IsConfiguring being false as well as a call to StartConfigAsync. If that test guards the call, a retry after a refusal would stop there before reaching this code, and the caller would need its own look. The class should give a correct answer whenever it is asked to start, either way.

A test with a fake accessor should pin down the writes and the notified values. The key sequences are refused start then start, throwing start then start, refused restart then start, and pause then start, each expecting a fresh true write. Start followed by start after NO_ERROR or NO_CONNECTION should still give a single write, as should a second start made while the first is pending. Start, stop, start should write true, false, true. IsConfiguring should remain true after a refused start, and a stop after that should still write false.

@@ -4,6 +4,8 @@
  * only while configuring; Pause writes false but stays in the configuring state; Stop leaves the
  * state and writes false. Start and ReStart report their outcome through
  * CycleComputerAccessor.NotifyConfigStatus, and both NO_ERROR and NO_CONNECTION count as sent.
+ * Start is ignored only while the true status is on or being written; after a failed write or a
+ * Pause it writes the status again, even though IsConfiguring is still true.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +20,11 @@
 
         public bool IsConfiguring { get; private set; }
 
+        // True while the last status written is true and that write is pending or counts as sent.
+        // Never true when IsConfiguring is false, but IsConfiguring can be true without it: after
+        // a failed write or a pause.
+        bool isStatusOn;
+
         readonly ICycleComputerBLEAccessor bleAccessor =
              CycleComputerAccessor.GetBLEAccessor();
 
@@ -28,27 +35,36 @@
 
         public async Task StartConfigAsync(string timezone)
         {
-            // Defaults to true, so a call that skips the write because configuration is already
-            // running still reports sent.
+            // Defaults to true, so a call that skips the write because the true status is already
+            // on still reports sent.
             bool isSended = true;
             try
             {
-                if (!IsConfiguring)
+                if (!isStatusOn)
                 {
-                    // Set before the await, so a second Start that arrives during the write is
-                    // ignored.
+                    // Both set before the await, so a second Start that arrives during the write
+                    // is ignored.
                     IsConfiguring = true;
+                    isStatusOn = true;
                     var errorCode = await bleAccessor
                         .WriteCurrentSettingStatusAsync(BleID, true, timezone);
                     // NO_ERROR and NO_CONNECTION both count as sent; any other error code reports
                     // false.
                     isSended = errorCode == ERROR_CODE.NO_ERROR ||
                         errorCode == ERROR_CODE.NO_CONNECTION;
+                    if (!isSended)
+                    {
+                        // IsConfiguring stays true, so Stop still writes false; only the next
+                        // Start is let through again.
+                        isStatusOn = false;
+                    }
                 }
             }
             catch (Exception e)
             {
                 Logger.LogException(e);
+                // The device may not have the status, so the next Start has to write it.
+                isStatusOn = false;
                 // An exception is logged and still reported as sent.
                 isSended = true;
             }
@@ -63,15 +79,22 @@
             {
                 if (IsConfiguring)
                 {
+                    // Set before the await, as in StartConfigAsync.
+                    isStatusOn = true;
                     var errorCode = await bleAccessor
                         .WriteCurrentSettingStatusAsync(BleID, true, timezone);
                     isSended = errorCode == ERROR_CODE.NO_ERROR ||
                         errorCode == ERROR_CODE.NO_CONNECTION;
+                    if (!isSended)
+                    {
+                        isStatusOn = false;
+                    }
                 }
             }
             catch (Exception e)
             {
                 Logger.LogException(e);
+                isStatusOn = false;
                 isSended = true;
             }
             CycleComputerAccessor.NotifyConfigStatus(this, isSended);
@@ -85,7 +108,8 @@
                 {
                     // Unlike StopConfigAsync, this leaves IsConfiguring true, so
                     // ReStartConfigAsync can resume later; the empty timezone goes with the false
-                    // status.
+                    // status. Clearing isStatusOn lets StartConfigAsync write true again too.
+                    isStatusOn = false;
                     await bleAccessor.WriteCurrentSettingStatusAsync(BleID, false, "");
                 }
             }
@@ -104,6 +128,7 @@
                     // Cleared before the write, so the object is idle again even if the write
                     // throws.
                     IsConfiguring = false;
+                    isStatusOn = false;
                     await bleAccessor.WriteCurrentSettingStatusAsync(BleID, false, "");
                 }
             }
